The checksum kept for a connected device is only worked out when someone asks for it. A newly found device shows none, and after a plain firmware write the stored value still belongs to the old contents.

Add an opt-in setting, off by default, that works out the checksum when an unprotected device is found with no automatic update about to start, and again after every firmware write. The old value must not linger in between. Callers also need to set and read the setting through the additional values, under the key "automaticchecksumcalculation". With it off, nothing changes.

The gap shows most clearly in startFirmwareWriting. It hands the write function to startDeviceFunctionAsync with no finished callback, and the comment at its top says outright that the checksum and version in the instance data stay as they were. The firmware area has just been overwritten, yet the stored checksum still describes what was there before. Anyone comparing that number with a reference file gets an answer about the wrong contents.

The second half of the gap is the moment a device is found. For an unprotected device, onDeviceChangedEvent queues an automatic update when isAutomaticModeEnabled and isFirmwareLoaded both hold, and otherwise just marks the device Connected. No checksum is requested there, so a user who always wants to see it has to start startChecksumCalculation by hand after each connection. That is tedious when several devices are plugged in one after another.

I make this an option rather than fixed behaviour. Computing a checksum covers the whole range from StartAddress to EndAddress, so it probably keeps the device busy for a noticeable time, and some users want to connect and act at once. The property isAutomaticChecksumCalculationEnabled is an auto-property without an initial value, so it starts as false, and it sits beside isAutomaticFirmwareStartEnabled, which has the same shape.

A property alone helps only code that holds this concrete type. setAdditionalValue and getAdditionalValue are overrides, so code holding the base type can already pass settings through them, and I give the option a key there too. Today setting "AutomaticChecksumCalculation" to true falls into the default case and throws ArgumentException with the text Unknown value key: "AutomaticChecksumCalculation"!. Afterwards the key is lowered to "automaticchecksumcalculation", matches its own case and stores true. Reading it back returns a boxed bool instead of going to the base class.

For the conversion I use Convert.ToBoolean, in line with Convert.ToInt32 for the initial baud rate. It takes a bool, a number, or the text "True" or "False" in any casing. The text "1" is not accepted and throws FormatException, and in that case the assignment never happens, so the setting keeps its earlier value. A null value converts to false. I think that is strict enough without writing a parser of my own.

On device found, the automatic update has to take precedence. An update changes the contents anyway and probably delivers a checksum with its result, so computing one just before it would be wasted time. I evaluate the existing pair of conditions once into a local, bAutomaticUpdate, and use it for both decisions. With automatic mode on and a file loaded, only the update is queued, as now. With automatic mode off and the new option on, the checksum is queued instead. With both off, nothing is queued. If the user declines an automatic update, no checksum follows, which I accept as the price of a simple rule.

Neither place may start the checksum directly. Both run inside a callback that holds the instance-data lock, and the comment on the queued update already explains why that work goes to the thread pool: it takes the lock itself and proceeds once the callback has released it. I follow the same route in a small helper, queueChecksumCalculation. The device may vanish between queueing and running, and an exception that escapes a pool thread ends the process, so the helper catches and traces it, just as the queued update does.

After a write, a new finished callback does two things when the option is on: it sets crc to 0 and queues the calculation. Take a device whose stored checksum is 4660. Under the present lines a write leaves 4660 in place indefinitely. Under the new lines the value becomes 0 when the write finishes and is then replaced by the checksum of the range as it stands on the device. With the option off, the callback returns at once, so 4660 stays, exactly as today.

I considered having the callback look at whether the write succeeded, and decided against it. A write that stops halfway has probably altered the area as well, so the old checksum is no more trustworthy then than after a complete one. The callback therefore ignores the sender and recalculates in either case. If the device description is already gone, it leaves the data alone and queues no calculation.

The firmware version is a neighbouring question that I leave open on purpose. The write path does not refresh it either, and the reworded comment in startFirmwareWriting says so. Clearing it would make a known version disappear for people who only asked for a checksum, and reading it again is a separate device operation. That deserves its own decision.

Callers who switch the option on will notice a few things. A checksum function starts without being requested, so any display of running functions probably shows it. The write also raises a data-changed notification when the old value is reset, and the finished calculation should raise another. The class has a subclass, and the base manager calls StartServiceNoCondition on it; neither is affected, because no existing member changes its signature. I do not save the option with the registry settings, so whoever wants it sets it after creating the manager.

A test should first pin down the key: mixed casing is accepted, the value reads back as a bool, the default is false, and an unknown key still throws. With a fake device, it should check that a write with the option off leaves crc untouched and starts nothing further, while with it on crc goes to 0 and one checksum function follows. For a found device, the three combinations worth covering are option on alone, option on together with an automatic update, and option on with password protection, where only the first starts a checksum.

@@ -125,6 +125,9 @@
         // Convert.ToInt32 accepts numbers and numeric strings; a value it cannot convert throws
         // and leaves the field unchanged.
         case "initialbaudrate": m_nInitialBaudRate = Convert.ToInt32(a_value); break;
+        // Convert.ToBoolean accepts bools, numbers and the texts "True" and "False"; other texts
+        // throw and leave the setting unchanged.
+        case "automaticchecksumcalculation": isAutomaticChecksumCalculationEnabled = Convert.ToBoolean(a_value); break;
         default: throw new ArgumentException("Unknown value key: \"" + a_strKey + "\"!");
       }
     }
@@ -139,10 +142,14 @@
     {
       string strLowerKeyValue = a_strKey.ToLowerInvariant();
 
-      // Only the max baud rate is answered here. The initial baud rate can be set but is not read
-      // back through this method, and all other keys go to the base class.
+      // Only the max baud rate and the automatic checksum setting are answered here. The initial
+      // baud rate can be set but is not read back through this method, and all other keys go to
+      // the base class.
       if(strLowerKeyValue == "maxbaudrate")
         return m_strMaxBaudRateFromUser;
+
+      if(strLowerKeyValue == "automaticchecksumcalculation")
+        return isAutomaticChecksumCalculationEnabled;
 
       return base.getAdditionalValue(a_strKey);
     }
@@ -353,11 +360,18 @@
                                                device.setCyclicFunctionEnabling(true);
                                              }
 
+                                             bool bAutomaticUpdate = isAutomaticModeEnabled && isFirmwareLoaded;
+
+                                             // An automatic update changes the firmware area
+                                             // anyway, so no checksum is calculated ahead of it.
+                                             if (isAutomaticChecksumCalculationEnabled && !bAutomaticUpdate)
+                                               queueChecksumCalculation();
+
                                              // The queued update takes the instance-data lock
                                              // itself, so it proceeds only after this callback has
                                              // released it. Its exceptions are traced and go no
                                              // further.
-                                             if (isAutomaticModeEnabled && isFirmwareLoaded)
+                                             if (bAutomaticUpdate)
                                                ThreadPool.QueueUserWorkItem(a_obj =>
                                                                             {
                                                                               try
@@ -721,6 +735,27 @@
     }
 
 
+    /// <summary>
+    /// Starts the checksum calculation on a pool thread, so it may be called while the
+    /// instance-data lock is held. The device can be lost before the queued call runs; the
+    /// resulting exception is traced and goes no further.
+    /// </summary>
+    void queueChecksumCalculation()
+    {
+      ThreadPool.QueueUserWorkItem(a_obj =>
+                                   {
+                                     try
+                                     {
+                                       startChecksumCalculation();
+                                     }
+                                     catch (Exception e)
+                                     {
+                                       CTracer.traceException("CSeggerDeviceManager.queueChecksumCalculation", e);
+                                     }
+                                   });
+    }
+
+
     public void startChecksumCalculation()
     {
       // The checksum covers the description's StartAddress to EndAddress. The result lands in the
@@ -759,10 +794,30 @@
     }
 
 
+    void firmwareWriting_functionFinishedEvent(object a_sender, EventArgs a_eventArgs)
+    {
+      if(!isAutomaticChecksumCalculationEnabled)
+        return;
+
+      // The old checksum is dropped at once, whether or not the write succeeded, because the
+      // firmware area may have changed in both cases. The queued calculation then fills in the
+      // new value.
+      doWithLockedDeviceInstanceData(deviceInstanceData =>
+                                     {
+                                       if(deviceInstanceData == null)
+                                         return;
+
+                                       deviceInstanceData.crc = 0;
+                                       queueChecksumCalculation();
+                                     }, true);
+    }
+
+
     public void startFirmwareWriting()
     {
-      // Unlike startFirmwareUpdate, this returns silently without firmware and writes with no
-      // finished callback, so the checksum and version in the instance data stay as they were.
+      // Returns silently without firmware. The finished callback renews the checksum only while
+      // isAutomaticChecksumCalculationEnabled is set; otherwise the checksum stays as it was. The
+      // version in the instance data is not refreshed in either case.
       if(m_dataStorage == null)
         return;
 
@@ -772,7 +827,7 @@
                                        uint nEndAddress = uint.Parse(deviceMemory.deviceDescription["EndAddress"]);
                                        CBaseHexFile fileToWrite = SelectSuitableFirmware(m_dataStorage, deviceMemory.deviceDescription["BootloaderString"]);
 
-                                       device.startDeviceFunctionAsync(new CSeggerWriteFirmwareDataDeviceFunction(fileToWrite, nStartAddress, nEndAddress));
+                                       device.startDeviceFunctionAsync(new CSeggerWriteFirmwareDataDeviceFunction(fileToWrite, nStartAddress, nEndAddress), firmwareWriting_functionFinishedEvent);
                                      });
     }
 
@@ -783,6 +838,16 @@
     }
 
     /// <summary>
+    /// When true, the checksum is calculated without a request: when an unprotected device is
+    /// found and no automatic update is about to start, and after each startFirmwareWriting. Off
+    /// by default; also reachable as the additional value "automaticchecksumcalculation".
+    /// </summary>
+    public bool isAutomaticChecksumCalculationEnabled
+    {
+      get; set;
+    }
+
+    /// <summary>
     /// When true, a successful firmware update queues startApplication.
     /// </summary>
     public bool isAutomaticFirmwareStartEnabled
